Testing an SQL Server connection in this editor freezes the whole window until the server answers or the connection attempt times out. With a wrong host name that can take a long time, and the window cannot even repaint meanwhile. The test should run without blocking the interface, with the wait cursor still shown over the editor. A second click during a running test must not start another one. If the user changes a setting or a different source is loaded before the test finishes, that late result must not be recorded or shown, because it describes settings that no longer apply.

The click handler calls `_dsConnection.ValidateConnection(ref errorMsg, true)` directly on the UI thread. On success it sets `ConnectionStatus` to Successful and calls `RefreshDataSource(out errorMsg)`. On failure it sets Unsuccessful and calls `ShowError(errorMsg)`. An exception from either call also sets Unsuccessful and shows `ex.Message`. The wait cursor is set before the `try` and restored in `finally`. Because everything runs on the dispatcher thread, the wait cursor is the only feedback the user gets. The window is unresponsive for as long as validation takes, and validating a connection to an unreachable server waits out a network timeout.

The plan is to make the handler `async void`, the usual form for WPF event handlers, and to run only `ValidateConnection` through `Task.Run`. The handler awaits the `bool` result and then continues on the UI thread, where it sets `ConnectionStatus` and calls `ShowError`, just as today. `errorMsg` stays one local. The lambda passes it by `ref`, which is allowed for a captured local because it lives in the closure. After the await the handler reads the message from the same variable. An exception thrown by validation on the worker comes back through the `await`, so the existing `catch` still turns it into Unsuccessful plus the message.

I keep `RefreshDataSource` on the UI thread after the await, on purpose. A refresh probably repopulates lists and properties bound to this editor or to other views, and WPF rejects changes to a bound collection from another thread. Validation is the part that waits on the network. Refresh runs only once the server has answered and is probably much quicker. I could move refresh to the worker as well, but that depends on internals I would first have to check. So the cursor comment keeps saying it covers both validation and refresh, which stays true: the cursor is restored only in `finally`, after refresh.

Once the UI stays responsive, two new situations appear, and both can only be handled here. First, the button can be clicked again while a test is running. A bool field marks a running test. The click handler returns at once when the field is set, and `finally` clears it. I chose this over setting `TestConnectionButton.IsEnabled = false`. A local `IsEnabled` value would replace any binding the XAML may put on that property, and I would rather not risk that. The wait cursor still tells the user that something is running.

Second, the settings can change while validation runs. The user can type a new password, or the outer editor can call `Initialize` with another source. Recording the old answer then would show Successful for a password that was never tested. Each test therefore takes a number from a counter. Anything that makes a running test stale advances the counter, and when the await resumes the handler compares its number with the current value. If they differ, it returns without touching `ConnectionStatus` or the error text. The `finally` block still restores the cursor and clears the running flag. The outcome is checked against the counter in the `catch` as well, because an exception from stale validation is just as stale.

The handler of `OnClearConnectionState` is what detects changed settings. The header comment says the controller reports a cleared connection state, and the password comment says every write resets the connection status. So the controller probably raises this event whenever a bound setting changes, and the handler already clears the shown error then. Having it advance the counter too means that, for example, a password typed during validation discards the pending result. The status and error then stay as that write left them.

One risk needs care. If `ValidateConnection` resets the status itself and so raises `OnClearConnectionState`, it now does so on the worker thread. Two things would break. `ClearError` would touch `ErrorTextBlock` from the wrong thread and throw, and the test would discard its own result. User edits arrive through bindings and the PasswordBox on the dispatcher thread, so a call that is not on the dispatcher thread probably comes from the background validation. The handler checks `Dispatcher.CheckAccess()` and simply returns in that case. Nothing is lost by that: the click handler already cleared the error before the test began.

`Initialize` also advances the counter, because a result computed for the previous controller must not be recorded against whatever the editor now shows. The captured controller local makes sure any late status is written to the controller that was actually tested and never to the newly adopted one. The stale check means that even that write does not happen.

`Initialize` also has to stop listening to the previous controller. Today it subscribes with `+=` every time and never unsubscribes. That was mostly harmless while the handler only cleared text. Now the handler also invalidates running tests, so a controller that is no longer edited could cancel a test of the current one whenever one of its own settings changed. Initializing the same controller twice would also call the handler twice per event. Before the controller is replaced, the old one is unsubscribed when `_dsConnection` is not null. Unsubscribing and then subscribing the same instance leaves exactly one subscription. The outer editor calls `Initialize(solutionSettings, dataSource)` and `ClearError()`. Both keep their signatures and results, so that code is unaffected.

Take an unreachable server and nothing edited during the test. Today the window hangs until `ValidateConnection` returns false with its message, then the status becomes Unsuccessful and the message appears. With the change, the counter goes from, say, 0 to 1 at the click and the window keeps repainting while the worker waits. The result comes back false, the numbers 1 and 1 match, and the status becomes Unsuccessful with the same message shown. The final state is the same and only the freeze is gone.

Now suppose the user changes the password while validation runs. PasswordChanged writes the new value, the controller probably raises `OnClearConnectionState` on the UI thread, and the counter moves from 1 to 2. The worker later reports true. Since 1 differs from 2, nothing is recorded and `RefreshDataSource` is not called. Today that keystroke would have been queued behind the frozen test. The old result would have been recorded first and then reset by the delayed write.

A test should pin down a few things with a stub validation that blocks until released. A second click while the first test runs is ignored. A setting change or a call to `Initialize` during the test leaves `ConnectionStatus` and the error text unchanged when the stub finishes. After any outcome the cursor is restored and a new test can start. An exception thrown by the stub still results in Unsuccessful and shows its message.

The header comment gains a sentence saying that validation runs in the background and that late results are dropped. The new fields carry comments that explain what the counter and the flag are for. The cursor and catch comments gain a sentence and a clause, and no other existing wording or ordering changes.

@@ -4,9 +4,11 @@
  * into the PasswordBox by hand. The test button validates the connection and records Successful or
  * Unsuccessful on the controller; on success it also refreshes the source, and failures show in
  * the error text. When the controller reports a cleared connection state, the shown error is
- * cleared too.
+ * cleared too. Validation runs in the background so the window stays responsive; a result that
+ * arrives after a setting changed or another controller was adopted is dropped.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     public sealed partial class EditDataSourceCtrl_MSQL1 : UserControl
     {
         private MSQL1_DataSourceController _dsConnection;
+        // Advanced whenever a running connection test becomes stale: a new test starts, the
+        // controller reports a cleared connection state, or another controller is adopted.
+        private int _testGeneration;
+        // Set while a connection test runs, so further clicks do not start another one.
+        private bool _testRunning;
 
         public EditDataSourceCtrl_MSQL1()
         {
@@ -27,6 +34,13 @@
 
         private void _dsConnection_OnClearConnectionState(object sender, EventArgs e)
         {
+            // Raised off the UI thread only by the validation running in the background; the
+            // error text was already cleared when that test started.
+            if (!Dispatcher.CheckAccess())
+                return;
+
+            // A setting changed, so the outcome of a test still running no longer applies.
+            _testGeneration++;
             ClearError();
         }
 
@@ -37,6 +51,10 @@
         public IDataSource Initialize(ISolutionSettings solutionSettings, IDataSource dataSourceController)
         {
             ClearError();
+            // A test started for the previous controller must not report into this one.
+            _testGeneration++;
+            if (_dsConnection != null)
+                _dsConnection.OnClearConnectionState -= _dsConnection_OnClearConnectionState;
             if (dataSourceController == null)
                 _dsConnection = new MSQL1_DataSourceController(solutionSettings.SolutionLocation);
             else
@@ -64,27 +82,42 @@
                 _dsConnection.SqlServerPassword = PasswordInput.Password;
         }
 
-        private void _testConnectionBtn_Click(object sender, RoutedEventArgs e)
+        private async void _testConnectionBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (_testRunning)
+                return;
+
             string errorMsg = "";
 
             ClearError();
 
+            var controller = _dsConnection;
+            int generation = ++_testGeneration;
+            _testRunning = true;
+
             var origCursor = this.Cursor;
             // The wait cursor covers both validation and refresh, and finally restores the saved
-            // cursor on every exit.
+            // cursor on every exit. Validation runs off the UI thread so the window keeps
+            // responding while the server is reached; refresh stays on the UI thread.
             this.Cursor = Cursors.Wait;
 
             try
             {
-                if (_dsConnection.ValidateConnection( ref errorMsg,true))
+                bool valid = await Task.Run(() => controller.ValidateConnection(ref errorMsg, true));
+
+                // A setting changed or another controller was adopted while validating: the
+                // outcome belongs to stale settings and is dropped.
+                if (generation != _testGeneration)
+                    return;
+
+                if (valid)
                 {
-                    _dsConnection.ConnectionStatus = Enums.ConnectionStatus.Successful;
-                    _dsConnection.RefreshDataSource(out errorMsg);
+                    controller.ConnectionStatus = Enums.ConnectionStatus.Successful;
+                    controller.RefreshDataSource(out errorMsg);
                 }
                 else
                 {
-                    _dsConnection.ConnectionStatus = Enums.ConnectionStatus.Unsuccessful;
+                    controller.ConnectionStatus = Enums.ConnectionStatus.Unsuccessful;
                     ShowError(errorMsg);
                 }
 
@@ -92,13 +125,17 @@
             catch (Exception ex)
             {
                 // An exception from validation or refresh also counts as a failed connection, and
-                // its message is shown.
-                _dsConnection.ConnectionStatus = Enums.ConnectionStatus.Unsuccessful;
+                // its message is shown, unless the test has become stale meanwhile.
+                if (generation != _testGeneration)
+                    return;
+
+                controller.ConnectionStatus = Enums.ConnectionStatus.Unsuccessful;
                 ShowError(ex.Message);
             }
             finally
             {
                 this.Cursor = origCursor;
+                _testRunning = false;
             }
         }
 
